The school panel misbehaves when show and hide requests overlap. Asking to destroy it while it is already hidden, or while a temporary hide is still sliding out, can leave it never destroyed, so the unfinished mission and tutorial counts are never refreshed. A hide that comes shortly after the panel is enabled fights the delayed slide-in, and repeated hide requests stack extra slide-outs. The panel should end up in exactly one clear state: a pending hide finishes once, a destroy request always leads to destruction with one refresh, and a late slide-in never pulls a hiding panel back.

Today both halves of the panel move only through iTween. OnEnable queues ShowSchool 0.1 seconds later, and ShowSchool starts a MoveTo to x 0 with its own "delay" of 0.2 and a "time" of 0.5. So the slide-in does not begin until about 0.3 seconds after the enable and ends near 0.8 seconds. HideSchoolForAMoment and HideSchoolAndDestroy each start MoveTo tweens toward -300 and 300 with no delay. They differ only in the "oncomplete" callback on the right half, DeactiveNinjaSchool or DestroySelf. Nothing records that a hide is under way, and nothing stops the tweens already running.

The worst case is a destroy request that comes after a temporary hide. The temporary slide-out ends in DeactiveNinjaSchool, which calls gameObject.SetActive(false). If HideSchoolAndDestroy runs while that slide-out is still moving, or after the panel is already inactive, its tween sits on children of an inactive object. An iTween component is a behaviour, so it probably does not update while its object is inactive, and the DestroySelf callback never fires. The panel then stays in the hierarchy, and RefreshNoFinishTitleMissionAndTutorial on CSBtnManager is never called. DestroySelf is meant to be the main refresh point for those counts.

The opposite race begins at enable time. Suppose HideSchoolForAMoment is called 0.15 seconds after the panel is enabled. The slide-out runs from 0.15 to 0.65 seconds, but the slide-in tween still starts at 0.3 seconds and pushes the same transforms toward 0. Two MoveTo tweens with opposite targets then run on one object, and the outcome depends on how iTween resolves them. The halves may snap back, or the panel may deactivate halfway through an animation. Repeated clicks on a hide cause the same problem with extra copies of the slide-out. For a destroy, that can mean more than one DestroySelf callback and more than one refresh call.

I want two flags next to isShowTitleMission. The first, isHiding, is true from the moment a slide-out starts until its temporary-hide callback runs. The second, isDestroyRequested, is set once when destruction is asked for and never cleared. The panel object is destroyed in the end anyway. These flags are enough to turn every later request into either nothing or a handoff to the slide-out that is already running.

Both hide paths then share one private helper that starts the slide-out. It sets isHiding, cancels any queued ShowSchool, stops all iTween tweens on both halves with iTween.Stop, and starts the same two MoveTo tweens as before. The target x values, time and islocal flag stay as they are, and the callback name is passed in. Stopping first kills a slide-in that is still waiting out its 0.2-second delay, so it cannot start later and undo the hide. The halves then slide out from wherever they are.

HideSchoolForAMoment returns early in three cases: when a slide-out is already running, when destruction has been requested, or when the panel is not active in the hierarchy. An inactive panel is already off screen. Queuing tweens on it would only let them run on the next enable. The callers that hide the panel temporarily keep working unchanged. CSBtnManager calls HideSchoolForAMoment on the component and still gets the same slide-out and deactivation in the normal case.

HideSchoolAndDestroy ignores a second call and then sets isDestroyRequested. If the panel is inactive, it calls DestroySelf right away, because no tween would ever run there and the panel is already hidden. If a temporary slide-out is still moving, it lets that one finish. Otherwise it starts its own slide-out, which ends in DestroySelf as before. For the handoff, DeactiveNinjaSchool first clears isHiding. It then checks isDestroyRequested and calls DestroySelf instead of deactivating. Either way, the refresh of CSBtnManager happens exactly once and only when the halves are off screen.

I considered chaining the two callbacks differently. One option is to restart a fresh destroy slide-out when a destroy comes in during a temporary hide. That would stop the current tween and start a second 0.5-second slide from a point already partway out. It is longer, and it reintroduces the very tween overlap this change is meant to remove. Letting the running slide-out end and deciding in DeactiveNinjaSchool is simpler and has no visible cost.

OnEnable resets isHiding to false, because a fresh enable always follows either the first creation or a completed temporary hide. It also calls CancelInvoke("ShowSchool") before queuing the new call, so an enable cannot stack two delayed ShowSchool calls. The existing comment about the 0.1-second delay letting Start run first stays true and stays in place. isDestroyRequested is not reset there, since a panel marked for destruction should never come back.

ShowSchool is public, so it can be called directly as well as from the queued Invoke. It gets a guard that returns when isHiding or isDestroyRequested is set. Otherwise a direct call during a slide-out would start a slide-in on top of it. The tab choice inside ShowSchool, based on isShowTitleMission, is left alone. The remembered tab after a temporary hide therefore works as it does now.

Here are two examples with the new logic. First, the panel is enabled, then HideSchoolForAMoment at 0.15 seconds and HideSchoolAndDestroy at 0.4 seconds. The first call finds ShowSchool already run at 0.1 seconds, stops the slide-in still waiting out its delay, and slides out with DeactiveNinjaSchool as callback. The second call sets isDestroyRequested, sees isHiding, and returns. At about 0.65 seconds DeactiveNinjaSchool runs, finds the flag, and calls DestroySelf once. Under the present lines, the same sequence probably leaves a deactivated panel that is never destroyed. Second, a hidden, inactive panel receives HideSchoolAndDestroy. The new code destroys it at once and refreshes the counts, while today it would wait forever on a tween that never updates.

The header comment describes the show and hide flow, so I extend it by one sentence. It notes that overlapping hide requests let the running slide-out finish, that a destroy requested meanwhile takes over at its end, and that a destroy on an inactive panel happens immediately. The comments already in the file, including the one on DestroySelf about the refresh timing, remain accurate.

Edge cases are limited. DestroySelf can still only be reached once, because HideSchoolAndDestroy returns after its first call and HideSchoolForAMoment refuses to start once destruction is requested. Unity's Destroy is deferred to the end of the frame, so calling it from inside DeactiveNinjaSchool during the iTween callback is safe. Clicking a tab while the panel slides out still switches lists, which is harmless because the panel leaves the screen anyway.

A test should cover five cases. A destroy requested during a temporary slide-out must lead to exactly one DestroySelf and one refresh. A destroy on an inactive panel must destroy it immediately. Two quick HideSchoolAndDestroy calls must refresh only once. A hide issued within the first 0.3 seconds after enable must leave both halves at -300 and 300 with the panel inactive. A normal re-enable after a temporary hide must still slide in and reopen the last tab.

@@ -5,7 +5,9 @@
  * chosen tab. ShowTitleMission and ShowTutorial keep isShowTitleMission matched to the visible
  * list, so re-enabling after HideSchoolForAMoment reopens the last tab. HideSchoolAndDestroy
  * instead ends in DestroySelf, which refreshes the unfinished counts in CSBtnManager before the
- * panel is destroyed.
+ * panel is destroyed. A hide requested while a slide-out is running lets that slide-out finish; a
+ * destroy requested meanwhile takes over when it ends, and a destroy on an inactive panel happens
+ * at once.
  */
 using UnityEngine;
 using DataFormat;
@@ -32,6 +34,10 @@
 	//显示还未完成的剑道课程，一直显示知道全部通过
 	public CCTipsHint STNoFinishTutorial;
 	bool isShowTitleMission;
+	//正在滑出界面，滑出结束前不再响应新的显示或隐藏
+	bool isHiding;
+	//已经请求销毁，之后只会走到DestroySelf
+	bool isDestroyRequested;
 
 	// Use this for initialization
 	void Start () {
@@ -50,11 +56,20 @@
 	{
 		// On the first enable Unity calls OnEnable before Start, so the short delay lets Start set
 		// up the tutorial system and isShowTitleMission before ShowSchool reads them.
+		// A fresh enable has no slide-out in progress, and a ShowSchool still queued from an
+		// earlier enable is replaced rather than doubled.
+		isHiding = false;
+		CancelInvoke("ShowSchool");
 		Invoke("ShowSchool" , 0.1f);
 	}
 	
 	public void ShowSchool()
 	{
+		// Sliding in while the panel is sliding out would pull the halves back on screen right
+		// before it is deactivated or destroyed.
+		if (isHiding || isDestroyRequested) {
+			return;
+		}
 		iTween.MoveTo(TrSchoolLeft.gameObject , iTween.Hash("x" , 0 , "time" , 0.5f , "delay" , 0.2f , "islocal" , true ));
 		iTween.MoveTo(TrSchoolRight.gameObject , iTween.Hash("x" , 0 , "time" , 0.5f , "delay" , 0.2f , "islocal" , true ));
 
@@ -130,21 +145,47 @@
 
 	public void HideSchoolForAMoment()
 	{
-		iTween.MoveTo(TrSchoolLeft.gameObject , iTween.Hash("x" , -300 , "time" , 0.5f , "islocal" , true ));
-		iTween.MoveTo(TrSchoolRight.gameObject , iTween.Hash("x" , 300 , "time" , 0.5f , "islocal" , true , "oncomplete" , "DeactiveNinjaSchool" , "oncompletetarget" , gameObject ));
+		// An inactive panel is already off screen, and tweens queued on it would only run on the
+		// next enable; a slide-out already under way is left to finish instead of being restarted.
+		if (isHiding || isDestroyRequested || !gameObject.activeInHierarchy) {
+			return;
+		}
+		SlideOut("DeactiveNinjaSchool");
 	}
 	
 	
 	//工具控制类
 	void DeactiveNinjaSchool()
 	{
+		isHiding = false;
+		// A destroy requested while this temporary hide was sliding out takes over here, since the
+		// halves are already off screen.
+		if (isDestroyRequested) {
+			DestroySelf();
+			return;
+		}
 		gameObject.SetActive(false);
 	}
 	
 	public void HideSchoolAndDestroy()
 	{
-		iTween.MoveTo(TrSchoolLeft.gameObject , iTween.Hash("x" , -300 , "time" , 0.5f , "islocal" , true ));
-		iTween.MoveTo(TrSchoolRight.gameObject , iTween.Hash("x" , 300 , "time" , 0.5f , "islocal" , true , "oncomplete" , "DestroySelf" , "oncompletetarget" , gameObject ));
+		if (isDestroyRequested) {
+			return;
+		}
+		isDestroyRequested = true;
+		CancelInvoke("ShowSchool");
+
+		// An inactive panel never runs its tweens, so it would never reach DestroySelf; it is
+		// already hidden, so destroy it now.
+		if (!gameObject.activeInHierarchy) {
+			DestroySelf();
+			return;
+		}
+		// A temporary hide still sliding out ends in DeactiveNinjaSchool, which then destroys.
+		if (isHiding) {
+			return;
+		}
+		SlideOut("DestroySelf");
 	}
 
 	void DestroySelf()
@@ -154,6 +195,19 @@
 		Destroy(this.gameObject);
 	}
 
+	//滑出两半界面，结束时调用onComplete
+	void SlideOut(string onComplete)
+	{
+		isHiding = true;
+		// A queued ShowSchool or a slide-in still waiting on its delay must not pull the halves back.
+		CancelInvoke("ShowSchool");
+		iTween.Stop(TrSchoolLeft.gameObject);
+		iTween.Stop(TrSchoolRight.gameObject);
+
+		iTween.MoveTo(TrSchoolLeft.gameObject , iTween.Hash("x" , -300 , "time" , 0.5f , "islocal" , true ));
+		iTween.MoveTo(TrSchoolRight.gameObject , iTween.Hash("x" , 300 , "time" , 0.5f , "islocal" , true , "oncomplete" , onComplete , "oncompletetarget" , gameObject ));
+	}
+
 	
 
 }
